Starting a run overwrites the saved last score: the Play button hides the game-over panel through the same routine that saves the score, so the run's fresh count of 0 is stored as the last score. Separately, nothing stops a run from ending twice or points and gems being counted after it ends. A second game over saves again and restarts the menu music, and late points change the score and speed after the result was shown. Only a real game over should save, each run should end once, and only play during the run should count.

`ShowGameOverMenu(bool show)` does two jobs no matter what `show` is. It calls `Score.SaveLastScore(m_point)`, reloads the best score and fills the three result labels, and only then toggles `GameoverGameObject`. The comment there admits the side effect: `onBtnPlay` calls `ShowGameOverMenu(false)` to hide the panel, and that call also saves the current point count. At that moment a run is just starting. `m_point` was reset to 0 in `Awake`, so every press of Play writes 0 as the last score.

Here is a concrete case. A player scores 37 and dies. `onGameOver` calls `ShowGameOverMenu(true)`, which saves 37 and shows 37 on the panel. Restart reloads the scene, and `Awake` sets `m_point` back to 0. The player presses Play and `ShowGameOverMenu(false)` saves 0. From then until the next game over, the stored last score is 0, not 37. If the app is closed mid-run, the 37 is lost. The fix is to do the saving and the label refresh only inside the `show` branch. Hiding the panel then becomes a pure visibility change. Any other code that calls `ShowGameOverMenu(false)` also stops saving, and that is the intent.

The second weakness is that the class never records whether a run is in progress. `onGameOver` runs every time it is called. If the game signals game over twice, for example from two collisions in the same fall, the score is saved twice and `HTMusic.SharedInstance.Play(0)` restarts the menu track. `Add1Point` and `Add1Gem` also keep counting after the run ends. Suppose a point trigger fires after death. `m_point` goes from 37 to 38, `setSpeed` is called with 5 + 38/50 = 5.76, and `TextScore` is updated while hidden. The panel still says 37, but the counter no longer matches what was saved. A later stray `onGameOver` would then save 38.

I want one private flag, `m_isPlaying`. `Awake` sets it to false, and `onBtnPlay` sets it to true before anything else runs, so points scored during startup still count. `onGameOver` returns early when the flag is already false, and otherwise clears it before showing the results. This makes the end of a run happen exactly once. `Add1Point` returns early when no run is in progress, so neither the score nor the game speed moves after game over.

`Add1Gem` needs more care. `GemHolder` calls it after it has already credited the coin to `CoinManager`, so the coin is real whether or not the run has ended. The total-coin text must therefore still refresh. Only the per-run gem counter `m_Gem`, which feeds `collectedGemGameOver`, is gated by the flag. Skipping the whole method would leave the coin label stale. Skipping nothing would let the gem count drift past the number already shown on the panel.

I considered other approaches. One is to split saving out of `ShowGameOverMenu` into `onGameOver` and leave the show routine alone. But the results labels are refreshed in the same block, and keeping them next to the save in the `show` branch keeps the panel and the stored score in step. Another is to check `GameoverGameObject.activeSelf` to tell whether a run is over. That ties game state to a UI object's visibility, and it is wrong before the first run, when the panel is also inactive but no game over has happened. An explicit flag says what it means.

Some orderings change. In the `show` branch, `TextScore` is now hidden before the panel is activated rather than after. Both happen in the same frame, so nobody sees a difference. `GameoverGameObject.SetActive(show)` still runs for both values, and `onBtnPlay` keeps its calls to `OnGameStart`, `ShowMainMenu(false)`, `ShowGameOverMenu(false)`, the reward buttons, the button sound and music track 1, in the same order.

One behaviour a caller could notice is that `onGameOver` does nothing before a run has started. In this flow game over only comes from gameplay, which starts through `onBtnPlay`, so that is probably never hit. It should still be checked against wherever `GameManager` raises game over. Also, `Restart` reloads the scene, so `Awake` resets the flag and counters along with everything else, and nothing new is needed there.

The comment in `ShowGameOverMenu` that says hiding also stores the point count becomes false and has to be rewritten to say the opposite. The comment on the speed formula stays accurate, because the formula itself is unchanged and only guarded. The `Add1Gem` comment about `GemHolder` crediting the coin first still holds.

A test should pin down several things. After game over with 37 points, pressing Play leaves the saved last score at 37. Calling `onGameOver` twice saves once and plays track 0 once. `Add1Point` after game over leaves `m_point` and the speed untouched. `Add1Gem` after game over leaves `m_Gem` unchanged but still updates the coin text. During a run, 25 points still give a speed of 5.5 and 100 give 7.

@@ -21,6 +21,9 @@
     [SerializeField] Text TextTotalCoin;
     [SerializeField] int m_point;
     int m_Gem;
+    // True from onBtnPlay until onGameOver; points, gems and the game over itself only count
+    // while a run is in progress.
+    bool m_isPlaying;
 
     [SerializeField] Text TextScore;
     [SerializeField] Text lastScoreGameOver;
@@ -32,6 +35,7 @@
     {
         m_point = 0;
         m_Gem = 0;
+        m_isPlaying = false;
         CanDestroyOnLoad = true;
         // ShowButtonPlay is called by name through Invoke, so renaming that method silently breaks
         // this delayed call.
@@ -58,24 +62,30 @@
 
     public void ShowGameOverMenu(bool show)
     {
-        // Saving and refreshing the labels happen whether show is true or false, so the hide call
-        // from onBtnPlay also stores the current point count.
-        Score.SaveLastScore(m_point);
-        int best = Score.LoadBestScore();
-        lastScoreGameOver.text = m_point.ToString();
-        bestScoreGameOver.text = best.ToString();
-        collectedGemGameOver.text = m_Gem.ToString();
-
-        GameoverGameObject.SetActive(show);
+        // Saving and refreshing the labels only happen when the panel is shown, so the hide call
+        // from onBtnPlay does not overwrite the last score with the new run's empty count.
         if (show) 
         {
+            Score.SaveLastScore(m_point);
+            int best = Score.LoadBestScore();
+            lastScoreGameOver.text = m_point.ToString();
+            bestScoreGameOver.text = best.ToString();
+            collectedGemGameOver.text = m_Gem.ToString();
             TextScore.gameObject.SetActive(false);
         }
 
+        GameoverGameObject.SetActive(show);
     }
 
     public void onGameOver()
     {
+        // A run ends once; a repeated call must not save the score again or restart the music.
+        if (!m_isPlaying)
+        {
+            return;
+        }
+        m_isPlaying = false;
+
         ShowGameOverMenu(true);
 
         HTMusic.SharedInstance.Play(0);
@@ -83,6 +93,7 @@
 
     public void onBtnPlay()
     {
+        m_isPlaying = true;
         GameManager.SharedInstance.OnGameStart();
         ShowMainMenu(false);
         ShowGameOverMenu(false);
@@ -112,6 +123,11 @@
 
     public void Add1Point()
     {
+        // Points scored after game over would change a result that is already saved and shown.
+        if (!m_isPlaying)
+        {
+            return;
+        }
         m_point++;
         // Speed grows by 1 every 50 points from a base of 5; the float divisor keeps fractions,
         // e.g. 25 points gives 5.5 and 100 gives 7.
@@ -120,7 +136,11 @@
         Debug.Log("Add 1 point");
     }
     public void Add1Gem() {
-        m_Gem++;
+        // Only gems collected during the run count towards the run's total shown at game over.
+        if (m_isPlaying)
+        {
+            m_Gem++;
+        }
         // GemHolder adds the coin before calling this, so the refreshed total already includes the
         // new coin.
         TextTotalCoin.text = CoinManager.Instance.Coins.ToString();
